Changing a unit's power pool size is meant to keep the pool equally full, but units can lose a point of power they should keep. A unit with 20 of 60 that moves to a pool of 30 ends with 9, not 10. A unit already on the smallest size can lose a point even though its pool does not change. Power should carry over in exact proportion, rounded down only to whole points, for both the stepped change and the change to a given size. Pool sizes, ladder limits and speed-up triggers must stay as they are.

Both ways of resizing the pool share one recipe. They take the current power times 10000, divide by the current maximum, and store the result in tunarPowerPercent. Then they set the new maximum, multiply it by that stored number and divide by 10000. The difference between this and the current power goes to addPowerNoMovie or reducePower. The intent is plain from the comments, which speak of keeping the original percentage.

The trouble is that this is integer arithmetic with two divisions, and each one throws away its remainder. The first loses whatever part of the ratio does not fit in ten-thousandths. Any ratio such as a third or a sixth falls slightly short. When the second multiplication should land exactly on a whole number, that small shortfall puts it just under, and the second division drops a full point. The error always goes against the unit.

Take a unit with 20 power in a pool of 60 that moves to a size of 30. The stored ratio is 200000 / 60, which is 3333. The new power is 30 times 3333, or 99990, and dividing by 10000 gives 9. The planned change is 9 − 20 = −11, so reducePower receives 11. A third of 30 is 10, so the unit pays one point more than the resize calls for.

The second case is more awkward. Suppose the smallest size is 60, the same unit sits on it, data1 is −1 and no lower limit is configured in data2. The index becomes −1 and is reset to 0, so the maximum is set to 60 again. The ratio is still 3333, 60 times 3333 is 199980, and the result is 19. The pool has not changed at all, yet reducePower receives 1. A step of zero, or a step past the far end from the last rung, behaves the same way.

The cure is to stop storing the ratio. If I keep the old power and the old maximum, I can multiply the old power by the new maximum first and divide by the old maximum once. In the first example that is 20 × 30 / 60 = 10, so reducePower receives 10. In the second it is 20 × 60 / 60 = 20, so the difference is 0 and nothing is taken. With the size unchanged, the multiplication and division cancel for every amount of power.

I consider simply raising the scale from 10000 to something larger. That makes nothing exact: a third is still truncated, and 20 of 60 going to 30 still lands a hair below 10 and drops to 9. I also consider returning early when the size stays the same. That covers only the second example, leaves the first one wrong, and would alter what the method hands back in that case, which nobody needs.

Rounding to the nearest point is another option, and I decide against it. Going from 25 of 40 to a size of 60, the exact share is 37.5. Today's lines compute 6250 and then 37, and a single division of 1500 by 40 also gives 37. Rounding to nearest would give 38 and so hand out power the unit does not have. Rounding down stays the rule; only the extra loss before it disappears.

That also bounds how far results can move. The new value is never lower than today's, because one division at the end cannot lose more than two in a row. For any maximum up to 10000 it is higher by at most one point. Where the ratio fits in ten-thousandths there is no difference: 30 of 60 moving to 40 gives 20 either way, and reducePower receives 10 as it does now.

Since the two methods repeat the same lines, I put the resize into one private method, ResizePowerPool, which takes the target and the rung. Correcting the formula twice would work too, but the order of reads now matters, and I prefer to have it written once. The old maximum and old power must be read before SetMaxPower. The difference must still be measured against the power as it stands after that call, because SetMaxPower may itself trim power; whether it does would need checking in the unit class.

The clamping needs care, because Execute uses the index again after the resize. Its comparison of tunarJiaSuDegree with jiaSuDegree decides whether the change counts as a speed-up. If I moved the reset to 0 into the helper and left the local index at −1, a unit on rung 0 would compare −1 < 0 and suddenly count as sped up. So Execute keeps that reset itself, and the helper only deals with a rung past the end, settling it on the last size. The overshooting index stays in the caller, where it still fails the comparison.

ChangePowerSpeedByPowerNum compares its own powerNum2SpeedLv with currPowerNum2SpeedLv, and I leave both untouched for the same reason. The helper returns nothing, so neither comparison can be influenced by it. It does assume a rung of at least 0 and a current maximum other than 0. Those are not new demands: the lines it replaces already index powerAddSpeed with that rung and divide by that maximum. In Execute, the zero check at the top covers the division, and its comment should now point to the place where the division happens.

On number range, today's product is power times 10000, while mine is power times the new maximum. Pools are probably far too small for either to matter, but in 32 bits mine could overflow for large pools where the present one does not. I do the multiplication in Int64 and convert the quotient back, so the correction does not bring a narrower range with it. The comments describing the ten-thousandth ratio also have to go, including the sentence at the head of the file.

No caller has to change. BattleSkill and ImpactChangePowerMaxMinion call Execute, while the macro mechanism and spell buff impacts call ChangePowerSpeedByPowerNum, and both signatures stay the same. What callers can notice is that a unit sometimes keeps one point more after a resize. If battles are replayed or verified elsewhere with their own copy of this arithmetic, both sides need the same formula; that still has to be checked before release.

A test should pin 20 of 60 to 30 giving 10 through both methods, and 20 of 60 on the first rung with a step of −1 keeping 20 and not counting as a speed-up. It should hold 30 of 60 to 40 at 20 and 25 of 40 to 60 at 37, so nobody later turns the rounding upward. A full pool should stay full and an empty one empty. A rung past the end should take the last size with the power scaled to it.

@@ -1,8 +1,9 @@
 /*
  * Moves a unit's power-pool size along the ladder of sizes in GameConstants.powerAddSpeed. Execute
  * moves it by a configured number of steps, and ChangePowerSpeedByPowerNum moves it to the rung
- * that matches a given power count. Both paths keep the current fill ratio by recomputing power as
- * a share of the new maximum. When the rung index goes down, both run Impact486 and attach its
+ * that matches a given power count. Both paths resize through ResizePowerPool, which keeps the
+ * current fill ratio by scaling power straight from the old maximum to the new one, rounded down
+ * once to whole power. When the rung index goes down, both run Impact486 and attach its
  * result. Impact235AnimParam carries the power-refresh snapshot and those extra animations, and
  * starts both as coroutines on the battle scene when played.
  */
@@ -42,7 +43,7 @@
 
         public Object Execute(AbstractBattleUnit mine, AbstractBattleUnit target, ConfImpact confImpact, BattleLogicModel model)
         {
-            // This guards the division by getMaxPower() in the percentage step further down.
+            // ResizePowerPool divides by the old maximum, so a maximum of 0 has to stop here.
             if (target.getMaxPower() == 0)
             {
                 return null;
@@ -97,8 +98,6 @@
                 // data1 is a signed step: negative moves toward index 0 and positive toward the
                 // end. For example, rung 3 with data1 = -2 gives rung 1.
                 Int32 tunarJiaSuDegree = jiaSuDegree + confImpact.data1;
-                //记录下加变化前的百分比
-                Int32 tunarPowerPercent = target.GetTotalPower() * 10000 / target.getMaxPower();
 
                 //如果有传下限值进来,并且计算出来的最终值,比下限值更小,那么使用下限值,也必须是负数才考虑下限值
                 if (confImpact.data1 < 0 && confImpact.data2 > 0 && tunarJiaSuDegree < confImpact.data2)
@@ -106,36 +105,15 @@
                     tunarJiaSuDegree = confImpact.data2;
                 }
 
-                // Indexes outside the ladder are clamped to its ends. Below 0, the index itself is
-                // reset to 0. Above the end, only the maximum is clamped and the index keeps its
-                // overshoot. A larger index then fails the speed-up comparison below.
+                // Below 0, the index itself is reset to 0, so a target already on the first rung
+                // does not count as sped up below. Above the end, the index keeps its overshoot,
+                // which fails the speed-up comparison, and ResizePowerPool uses the last size.
                 if (tunarJiaSuDegree < 0)
                 {
                     tunarJiaSuDegree = 0;
-                    target.SetMaxPower(GameConstants.powerAddSpeed[0]);
-                }
-                else if (tunarJiaSuDegree >= GameConstants.powerAddSpeed.Count)
-                {
-                    target.SetMaxPower(GameConstants.powerAddSpeed[GameConstants.powerAddSpeed.Count - 1]);
-                }
-                else
-                {
-                    target.SetMaxPower(GameConstants.powerAddSpeed[tunarJiaSuDegree]);
-                }
-
-                // Target power is the new maximum times the ratio divided by 10000, and the
-                // difference from current power is applied. For example, 30 of 60 gives 5000, and
-                // a new maximum of 40 gives 20 − 30 = −10, so 10 power is removed. A zero
-                // difference goes to reducePower(0).
-                Int32 planAdd = target.getMaxPower() * tunarPowerPercent / 10000 - target.GetTotalPower();
-                if (planAdd > 0)
-                {
-                    target.addPowerNoMovie(planAdd);
-                }
-                else
-                {
-                    target.reducePower(-planAdd);
-                }
+                }
+
+                ResizePowerPool(target, tunarJiaSuDegree);
 
                 //判断是否加速过了,给代码下判断提速的依据
                 if ((tunarJiaSuDegree) < jiaSuDegree)
@@ -202,29 +180,8 @@
             }
             Impact235AnimParam impact235AnimParam = new Impact235AnimParam();
 
-            //蓝量百分比
-            Int32 tunarPowerPercent = target.GetTotalPower() * 10000 / target.getMaxPower();
-
-            //设置新的池子总蓝
-            if (powerNum2SpeedLv >= GameConstants.powerAddSpeed.Count)
-            {
-                target.SetMaxPower(GameConstants.powerAddSpeed[GameConstants.powerAddSpeed.Count - 1]);
-            }
-            else
-            {
-                target.SetMaxPower(GameConstants.powerAddSpeed[powerNum2SpeedLv]);
-            }
-
-            //蓝量保持原百分比
-            Int32 planAdd = target.getMaxPower() * tunarPowerPercent / 10000 - target.GetTotalPower();
-            if (planAdd > 0)
-            {
-                target.addPowerNoMovie(planAdd);
-            }
-            else
-            {
-                target.reducePower(-planAdd);
-            }
+            //设置新的池子总蓝,蓝量保持原百分比
+            ResizePowerPool(target, powerNum2SpeedLv);
 
             //判断是否加速过了,给代码下判断提速的依据
             if (powerNum2SpeedLv < currPowerNum2SpeedLv)
@@ -248,6 +205,41 @@
             return impact235AnimParam;
         }
 
+        /// <summary>
+        /// Gives the target the pool size on rung speedLv and scales its power to match. A rung
+        /// past the end of the ladder takes the last size. Callers must pass a rung of at least 0
+        /// and a target whose current maximum is not 0.
+        /// </summary>
+        private static void ResizePowerPool(AbstractBattleUnit target, Int32 speedLv)
+        {
+            // Both values must be read before SetMaxPower replaces the old size.
+            Int32 oldPowerMax = target.getMaxPower();
+            Int32 oldPower = target.GetTotalPower();
+
+            if (speedLv >= GameConstants.powerAddSpeed.Count)
+            {
+                target.SetMaxPower(GameConstants.powerAddSpeed[GameConstants.powerAddSpeed.Count - 1]);
+            }
+            else
+            {
+                target.SetMaxPower(GameConstants.powerAddSpeed[speedLv]);
+            }
+
+            // Multiply first and divide once, so only the final result is rounded down. For
+            // example, 20 of 60 moved to 30 gives 20 * 30 / 60 = 10, and an unchanged size keeps
+            // the power as it is. A zero difference goes to reducePower(0).
+            Int32 tunarPower = (Int32)((Int64)oldPower * target.getMaxPower() / oldPowerMax);
+            Int32 planAdd = tunarPower - target.GetTotalPower();
+            if (planAdd > 0)
+            {
+                target.addPowerNoMovie(planAdd);
+            }
+            else
+            {
+                target.reducePower(-planAdd);
+            }
+        }
+
         public static Impact235_ChangePowerMax getInstance()
         {
             if (instance == null)
